Animal passwords that start with zero are not sent to the scale as typed. A password of "012" goes out as the digits 1,2,0,0,0,0, so the scale stores a different password, and reading it back gives "120000". Passwords of up to six plain digits should be sent exactly as written, with leading zeros kept. Every other input should keep today's handling.

When the record is an animal password, the sending overload of ConvertData runs TypeValue through int.TryParse and then num.ToString().PadRight(6, '0'). The integer step loses leading zeros, and because the padding goes on the right, the remaining digits move left. So "012" turns into "120000" and the bytes sent are 1,2,0,0,0,0. The reply overload joins the six digit bytes back together as "120000". The password the user typed and the one the scale holds therefore differ with no warning. For someone entering a digit code, a leading zero is a normal digit and must not disappear.

Removing the int round trip altogether would be the simplest route. It would also change results for inputs that work today only because int.TryParse accepts them: surrounding whitespace such as " 123", a leading "+", and longer numbers that the current code cuts to their first six digits. I want to keep those cases exactly as they are. So I only bypass the parse when TypeValue is one to six characters long and every character is in '0'..'9'. Such a string is already in the form the frame needs, and PadRight(6, '0') on it gives six ASCII digits that Convert.ToByte turns into the single-digit bytes. Anything else goes down the existing path unchanged, and so do its comments. I check the ASCII range myself instead of calling char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and Convert.ToByte would then throw on them. That check sits in a small private static helper next to DeleteAll, which keeps the branch in ConvertData easy to read.

Some examples. "012" gives bytes 1,2,0,0,0,0 today and will give 0,1,2,0,0,0, which reads back as "012000". "123" gives 1,2,3,0,0,0 under both paths, because the parsed and the literal text match. "0123456" is seven characters long, so it still parses to 123456 and is sent as 1,2,3,4,5,6, as before. A null or empty TypeValue fails the digit check, TryParse leaves num at 0, and the result is still 000000. A negative value such as "-12" also still takes the parse path. Nothing here changes how it is handled.

The fixed trailer bytes 0x84 and 0xFC, the eight-byte length, the empty array for other password types and the reply overload all stay the same. The frame layout the scale expects is therefore the same; only the digit values change, and only for passwords that start with zero. The file header comment still describes the frame correctly. The comment about "012" would become wrong, so I move the leading-zero example to the new branch and reword the old comment to cover only the fallback.

A test should pin down "012" → 0,1,2,0,0,0,0x84,0xFC, "123" and "0123456" giving the same bytes as today, "" and null giving six zero digits, and a round trip through the reply overload that returns "012000".

@@ -43,13 +43,22 @@
             if (scaledata.TypeID == PasswordTypeEnum.动物密码)
             {
                 bytes = new byte[8];
-                int num = 0;
-                // A TypeValue that does not parse leaves num at 0, so the digits become 000000.
-                int.TryParse(scaledata.TypeValue, out num);
-                // Going through int drops leading zeros, and padding is on the right, so "012"
-                // becomes "120000" and is sent as bytes 1,2,0,0,0,0. Only the first six digits of
-                // a longer number are used.
-                string temp = num.ToString().PadRight(6, '0');
+                string temp;
+                if (IsDigitText(scaledata.TypeValue, 6))
+                {
+                    // A password of one to six plain digits is taken as written, so leading zeros
+                    // are kept: "012" becomes "012000" and is sent as bytes 0,1,2,0,0,0.
+                    temp = scaledata.TypeValue.PadRight(6, '0');
+                }
+                else
+                {
+                    int num = 0;
+                    // A TypeValue that does not parse leaves num at 0, so the digits become 000000.
+                    int.TryParse(scaledata.TypeValue, out num);
+                    // Other text goes through int, which drops leading zeros; padding is on the
+                    // right and only the first six digits of a longer number are used.
+                    temp = num.ToString().PadRight(6, '0');
+                }
                 for (int i = 0; i < 6; i++)
                 {
                     bytes[i] = Convert.ToByte(temp.Substring(i, 1));
@@ -123,5 +132,29 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// 判断文本是否只由数字0-9组成，且长度不超过指定值
+        /// </summary>
+        /// <param name="text">要判断的文本</param>
+        /// <param name="maxLength">允许的最大长度</param>
+        /// <returns></returns>
+        private static bool IsDigitText(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > maxLength)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
